The list of a company's imprint entries with their descriptions comes back in whatever order the database returns it, and callers cannot ask for another. The plain table reads already accept an order text, but the description, the one field a person would sort by, is not an accepted sort column anywhere.

Callers should be able to get the described list sorted by any column it returns, description included, with the same order syntax and the same rejection of invalid text. The existing unsorted call, and what the plain table reads accept, must stay as they are.

GetDitteImprontaConDescrizione takes only codiceDitta, and its SQL text stops at the WHERE clause on D.CodiceDittaBF. With no ORDER BY, SQL Server is free to return the joined rows in any sequence, and that sequence can change with the execution plan. The method has no parameter through which a caller could express a preference, so a screen that wants a stable alphabetical list has to sort in memory afterwards.

The table-only reads are better off. GetAllCollection_Ord and GetAllDatatable_Ord both take a ColsOrder text and pass it through BuildOrderBy, which accepts a comma-separated list of known names with an optional direction. So there is already an order syntax that callers know and a single place that checks it. The described list should speak that same syntax rather than gain one of its own.

What prevents simple reuse is that BuildOrderBy builds its allowed array inside itself, from CodiceDittaBF, CodiceAnagrafeDittaImprInf and Predefinito. DescrDittaImpronta is absent, and rightly so for the two reads that use it today: they select from the table alone, and the description is an alias that only the join produces.

The tempting shortcut is to add the description to that one array. I reject it because GetAllCollection_Ord("DescrDittaImpronta") would then pass the check and fail later in SQL Server with an invalid column name, where today the documented ArgumentException comes before any query. The set of sortable columns depends on the result set being read, so the caller of BuildOrderBy should supply it.

I therefore give BuildOrderBy an allowed parameter and keep two private arrays, TableSortColumns and DescrSortColumns. The parameter keeps the name of the local it replaces, so the matching code further down should need no change. The method is private, which makes the signature change safe outside the class; the two table reads pass TableSortColumns, holding the same three names in the same sequence as before.

For the public side I add GetDitteImprontaConDescrizione_Ord, following the _Ord suffix the class already uses for its sorted reads. An optional parameter on the existing method would also compile at source level, but it would change the compiled signature for assemblies that are not rebuilt, and it would leave open what an omitted order means. A caller in the framework project uses the one-argument form today, and it keeps working unchanged.

Both described reads need the same join, parameter and null-on-empty behaviour, so I put the body in a private ReadConDescrizione that receives the trailing ORDER BY clause. The unsorted method passes an empty string, which leaves its SQL text exactly as it is now. Copying the join into a second method would be shorter to explain, but the two could then drift apart when somebody changes the select list.

Take the order text "Predefinito DESC, DescrDittaImpronta" for company "D01", with three entries described as Beta, Alfa and Zeta, of which only Zeta carries "S" and the others "N". Today the only available call ends its SQL with "WHERE D.CodiceDittaBF = @codiceDitta", and the three rows may arrive in any sequence. With the new method the statement continues with "ORDER BY [Predefinito] DESC, [DescrDittaImpronta]", so the rows come back as Zeta, Alfa, Beta: the default first, the rest alphabetical.

The second input worth checking is the single word "DescrDittaImpronta" given to GetAllCollection_Ord. Under the present lines it is not in the allowed array and is refused with ArgumentException. Under the new lines it is compared with TableSortColumns, which does not contain it either, so the refusal stays. The same word given to the described read is accepted and becomes "[DescrDittaImpronta]".

The sort names are emitted without the D or I prefix. That is fine here, because every one of the four is an output name of the select list and SQL Server resolves a bare ORDER BY name against that list first. So even if the registry table has a column of the same name, which I would still check, the sort should apply to the returned value. The description alias stands alone in its item, which is the form in which an alias is permitted.

Edge cases follow the existing conventions. A null, empty or blank order text is refused by the check at the top of BuildOrderBy, and since the clause is built before ReadConDescrizione is entered, nothing reaches the database. A company with no matching entries gives null from the sorted read too, as the comment on the unsorted one documents; returning an empty collection from only one of them would trap callers who switch. The Columns struct gains DescrDittaImpronta, and its comment has to say that this name is an alias of the joined reads, because somebody could otherwise use it against the bare table. The note on GetByReaderRow_Descr should mention both producers.

A test should pin down the sequence for the mixed order above, the ascending and descending description order, and lower-case or bracketed spelling of the new name. It should also confirm that an unknown column raises ArgumentException on the sorted described read, that the two table reads still refuse the description, that a company without entries yields null from both described reads, and that the one-argument call returns the same set of rows as before.

@@ -60,8 +60,8 @@
 
               /// <summary>
               /// Needs a result set that also has a DescrDittaImpronta column, as produced by
-              /// GetDitteImprontaConDescrizione; if that column is missing, the reader's name
-              /// indexer throws.
+              /// GetDitteImprontaConDescrizione and GetDitteImprontaConDescrizione_Ord; if that
+              /// column is missing, the reader's name indexer throws.
               /// </summary>
               private static AS_ImprontaInf_DitteBFDitteImpronta GetByReaderRow_Descr(SqlDataReader rd) {
                      AS_ImprontaInf_DitteBFDitteImpronta entity = GetByReaderRow(rd);
@@ -70,18 +70,38 @@
               }
 
               /// <summary>
-              /// Builds ORDER BY text only from known column names and ASC/DESC, taken from the
-              /// caller's text. Each comma-separated item must be one column name, optionally in
+              /// Sort columns accepted by the reads that select from the table alone.
+              /// </summary>
+              private static readonly string[] TableSortColumns = {
+                     Columns.CodiceDittaBF,
+                     Columns.CodiceAnagrafeDittaImprInf,
+                     Columns.Predefinito
+              };
+
+              /// <summary>
+              /// Sort columns accepted by the reads joined with the registry, which also return the
+              /// description.
+              /// </summary>
+              private static readonly string[] DescrSortColumns = {
+                     Columns.CodiceDittaBF,
+                     Columns.CodiceAnagrafeDittaImprInf,
+                     Columns.Predefinito,
+                     Columns.DescrDittaImpronta
+              };
+
+              /// <summary>
+              /// Builds ORDER BY text only from the column names in allowed and ASC/DESC, taken
+              /// from the caller's text. The allowed names must all be returned by the query being
+              /// sorted. Each comma-separated item must be one column name, optionally in
               /// square brackets and matched case-insensitively, followed by at most one direction
               /// word. Anything else throws ArgumentException, including an empty or
               /// whitespace-only item such as the one after a trailing comma. Example: "predefinito
               /// desc, [CodiceDittaBF]" becomes "[Predefinito] DESC, [CodiceDittaBF]".
               /// </summary>
-              private static string BuildOrderBy(string colsOrder) {
+              private static string BuildOrderBy(string colsOrder, string[] allowed) {
                      if (string.IsNullOrWhiteSpace(colsOrder))
                             throw new ArgumentException("Ordinamento non valido", "ColsOrder");
 
-                     string[] allowed = { Columns.CodiceDittaBF, Columns.CodiceAnagrafeDittaImprInf, Columns.Predefinito };
                      List<string> parts = new List<string>();
                      foreach (string part in colsOrder.Split(',')) {
                             string[] tokens = part.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -123,7 +143,7 @@
               /// before any query runs.
               /// </summary>
               public static AS_ImprontaInf_DitteBFDitteImpronta_Collection GetAllCollection_Ord(string ColsOrder) {
-                     return GetByDataReader(new SqlCommand("SELECT * FROM AS_ImprontaInf_DitteBFDitteImpronta ORDER BY " + BuildOrderBy(ColsOrder) + " "));
+                     return GetByDataReader(new SqlCommand("SELECT * FROM AS_ImprontaInf_DitteBFDitteImpronta ORDER BY " + BuildOrderBy(ColsOrder, TableSortColumns) + " "));
               }
 
               /// <summary>
@@ -134,7 +154,7 @@
               }
 
               public static DataTable GetAllDatatable_Ord(string ColsOrder) {
-                     return BranotorSql.ExecuteReader("SELECT * FROM AS_ImprontaInf_DitteBFDitteImpronta ORDER BY " + BuildOrderBy(ColsOrder) + " ");
+                     return BranotorSql.ExecuteReader("SELECT * FROM AS_ImprontaInf_DitteBFDitteImpronta ORDER BY " + BuildOrderBy(ColsOrder, TableSortColumns) + " ");
               }
 
               /// <summary>
@@ -349,10 +369,31 @@
               /// Returns null rather than an empty collection when nothing matches.
               /// </summary>
               public static AS_ImprontaInf_DitteBFDitteImpronta_Collection GetDitteImprontaConDescrizione(string codiceDitta) {
+                     return ReadConDescrizione(codiceDitta, "");
+              }
+
+              /// <summary>
+              /// Same rows as GetDitteImprontaConDescrizione, sorted by the given order text, which
+              /// may also name DescrDittaImpronta. Example: "Predefinito DESC, DescrDittaImpronta"
+              /// puts the default entry first and the others in alphabetical order. An invalid
+              /// order throws ArgumentException before any query runs; null is returned when
+              /// nothing matches.
+              /// </summary>
+              public static AS_ImprontaInf_DitteBFDitteImpronta_Collection GetDitteImprontaConDescrizione_Ord(string codiceDitta, string ColsOrder) {
+                     return ReadConDescrizione(codiceDitta, "\r\nORDER BY " + BuildOrderBy(ColsOrder, DescrSortColumns));
+              }
+
+              /// <summary>
+              /// Shared by both reads with description. The orderByClause is appended to the query
+              /// as it is, so it must be empty or come from BuildOrderBy.
+              /// </summary>
+              private static AS_ImprontaInf_DitteBFDitteImpronta_Collection ReadConDescrizione(string codiceDitta, string orderByClause) {
+                     // The sort names carry no table prefix: each one is an output column of this
+                     // select list, and ORDER BY resolves to that column.
                      string sql = "SELECT D.CodiceDittaBF, I.Descrizione DescrDittaImpronta, D.Predefinito, D.CodiceAnagrafeDittaImprInf\r\n" +
                                   "FROM AS_ImprontaInf_AnagrafiDitte AS I INNER JOIN AS_ImprontaInf_DitteBFDitteImpronta AS D \r\n" +
                                   "    ON I.Codice = D.CodiceAnagrafeDittaImprInf\r\n" +
-                                  "WHERE D.CodiceDittaBF = @codiceDitta";
+                                  "WHERE D.CodiceDittaBF = @codiceDitta" + orderByClause;
                      SqlCommand cmd = new SqlCommand(sql);
                      SqlParameter parameter = new SqlParameter("@codiceDitta", codiceDitta);
                      parameter.SqlDbType = SqlDbType.VarChar;
@@ -363,12 +404,15 @@
               }
 
               /// <summary>
-              /// Column-name constants that BuildOrderBy uses as its list of allowed sort columns.
+              /// Column-name constants from which the lists of allowed sort columns are built.
+              /// DescrDittaImpronta is not a table column: it is the alias of the registry
+              /// description and exists only in the reads with description.
               /// </summary>
               public struct Columns {
                      public const string CodiceDittaBF = "CodiceDittaBF";
                      public const string CodiceAnagrafeDittaImprInf = "CodiceAnagrafeDittaImprInf";
                      public const string Predefinito = "Predefinito";
+                     public const string DescrDittaImpronta = "DescrDittaImpronta";
               }
        }
 
